The dashboard test fixtures spell out the same step twice: appending a set of objects, one by one, to a list whose element type is internal. That logic should live in one place, so the fixtures stay short and cannot drift apart. Every existing check must stay as it is.

Two fixtures fill a list in the same way. TargetDate reads SourceSystemDetails as an IList and loops over details, calling Add on each. The add lambda creates an ObservableCollection of TargetDateLevel through Activator and loops over levels with the same body. Only the origin of the list and the loop variable differ. In the lambda this also forces a block with a local list, although its real work is a single Add on targetDates under a tuple key.

I want one small static method, Fill, that takes an IList and an object array, appends every item and hands the same list back. Returning the list is what lets the lambda shrink to one expression: the new collection is created, filled and passed to targetDates.Add directly. TargetDate can ignore the return value, because the list it fills already belongs to the level. Making the method generic would gain nothing, since the element types are reached by reflection and cannot be named as type arguments here. I also leave the construction of the collection type in the test, because only that test needs it.

Behaviour should be the same for every input. For a TargetDate call with three details, the present loop appends three items in argument order, and Fill does the same. With no details, the params array is empty, so the loop does not run and SourceSystemDetails is left as the constructor made it, both now and afterwards. For add with one level, the dictionary today receives a one-item collection under the module, source and month tuple; through Fill it receives a collection of the same runtime type with the same item.

The static type handed to targetDates.Add is IList in both forms, so any type check inside the dictionary sees the same object type. The comments on the in-place append and on the tuple key remain true. No new case is needed, as the existing assertions already depend on both lists being filled.

@@ -80,9 +80,18 @@
             object level = New("TargetDateLevel", date, "Epic");
             // SourceSystemDetails is read as an IList the constructor already made, and the
             // sources are appended to it in place.
-            IList list = (IList)Get(level, "SourceSystemDetails");
-            foreach (object d in details) { list.Add(d); }
+            Fill((IList)Get(level, "SourceSystemDetails"), details);
             return level;
+        }
+
+        /// <summary>
+        /// The lists hold internal types, so they are filled through the untyped IList. The same
+        /// list is returned, so a new one can be filled and passed on in one expression.
+        /// </summary>
+        static IList Fill(IList list, object[] items)
+        {
+            foreach (object item in items) { list.Add(item); }
+            return list;
         }
 
         [Fact]
@@ -137,13 +146,9 @@
             }
             Type collection = typeof(System.Collections.ObjectModel.ObservableCollection<>).MakeGenericType(TypeOf("TargetDateLevel"));
             Action<string, string, DateTime, object[]> add = (module, source, month, levels) =>
-            {
-                IList list = (IList)Activator.CreateInstance(collection);
-                foreach (object l in levels) { list.Add(l); }
                 // Target dates are keyed by a (module, source, first-of-month) tuple that matches
                 // a row's first two cells plus a month.
-                targetDates.Add(Tuple.Create(module, source, month), list);
-            };
+                targetDates.Add(Tuple.Create(module, source, month), Fill((IList)Activator.CreateInstance(collection), levels));
 
             // A row's first two cells are the module and source that the dictionary keys name.
             months.Rows.Add("Labs", "Epic");
